The vertical metrics array can contradict itself. If metrics are added for a code that an earlier entry already covers, both entries are written to W2, so one code carries two sets of values and the reader has to pick. A range passed with its higher code first is also written backwards.

Each code should appear in the output once, with the metrics added last. The untouched part of an earlier range should keep its values and place, and the entry count should reflect what will be written. Reversed ranges should come out in ascending order. A last code of 0 must still mean a single code.

AddMetrics today is a plain recorder. It appends its five arguments to five lists and never looks at what is already there. Nothing relates a new entry to an older one, so the collection can hold two answers for the same code, and both go on to the output.

That matters because W2 is a lookup table: a viewer asks it for the metrics of one code and expects one answer. I know of no rule in the PDF format that settles which of two conflicting entries wins, so viewers may well disagree. Vertical text would then be spaced one way in one viewer and another way elsewhere, with nothing in the program pointing at the cause.

Take a range 10 to 20 with 1000, 500, 880, followed by AddDefaultMetrics for code 15 with 900, 500, 880. The present lines keep both entries whole and give 10 20 1000 500 880 15 [900 500 880], where code 15 has a width of 1000 by the first entry and 900 by the second. What the caller means is clearly an exception to the range. With the new lines the result is 10 14 1000 500 880 16 20 1000 500 880 15 [900 500 880], and every code from 10 to 20 is described exactly once.

The rule I choose is that the later call wins. It is how callers normally read a second assignment, and it makes the common pattern of a broad range followed by corrections work. Letting the earlier entry win would silently ignore the correction, and throwing would turn calls that succeed today into failures.

I do the work when an entry is added and not when the array is built. Resolving it in BuildVerticalArray would need a second, cleaned set of entries next to the stored ones, and VerticalEntryCount would then report a number that does not match the output. Keeping the lists free of overlap at all times means the writing loop can stay as it is. CidFont only checks that the count is above zero before it asks for the array, and since every add still leaves at least its own entry behind, that check keeps giving the same answer.

The central step is ReleaseCodes, which takes a span of codes away from every stored entry before the new one goes in. An entry that does not touch the span is left alone. One that lies wholly inside it disappears. One that sticks out below keeps its lower part by having its last code shortened, and one that sticks out above gets its upper part inserted straight after it. Walking from the end towards the start keeps the index valid through both insertion and removal, and the surviving parts stay where the original entry stood. The new entry always goes last, so a code that is added again moves to the end of the array, which changes nothing about its meaning.

The marker value of 0 needs care. A single code is stored with a last code of 0, so comparing spans against the raw stored value would make code 15 look like a range ending at 0, and it would never be found by a span that starts above 0. LastCoveredCode turns the marker into the code itself before any comparison, both for the stored entries and for the incoming one. The marker also turns up from the other side: if a range 0 to 5 loses codes 1 to 5, its shortened last code is 0, which the writing loop reads as the single code 0. That is exactly the code left over, so the result is right without a special case. Any other range cut down to one code stays a range, such as 3 3 followed by its values, and that is equally valid.

Reversed ranges belong in the same piece of work. AddMetrics(30, 25, 900, 500, 880) is stored as given today and comes out as 30 25 900 500 880, a range whose start lies above its end. The overlap comparison relies on the first code not being above the last, and a reversed span could cut an older range into two pieces that themselves overlap. Swapping the two codes on entry gives 25 30 900 500 880, which is what the caller must have meant. The swap is skipped for a last code of 0, because AddMetrics(30, 0, ...) is documented as a single code and has to remain one.

There is a cost: each add now scans the stored entries, so filling the collection takes quadratic time. W2 normally lists only the codes that differ from the default vertical metrics, so the lists are probably short. I still have to check which code does the adding, in case some font pushes in every glyph it has. I prefer the simple scan to an index that would have to be kept in step with five lists.

Because the lists are parallel, a removal or insertion that misses one of them would shift the values of every later entry. I therefore put both operations into small helpers that always touch all five, and AddMetrics appends through the same insertion helper. The comments on the count and on the add methods also need to state the new rule, since the count no longer equals the number of calls.

Tests should pin down the split around code 15, including the order of the pieces and a count of 3. They should also cover adding one code twice, which leaves a count of 1 with the second values, a wide range that swallows several single codes, trimming at only the lower or only the upper end, the range 0 to 5 reduced to code 0, the reversed range, and entries that merely adjoin, such as 10 to 14 and 15 to 20, which must both survive untouched.

@@ -2,6 +2,7 @@
  * Stores vertical metrics for CID codes in five parallel lists and writes them as a PDF W2 array.
  * Each entry is either a single code, recorded with a last code of 0, or a code range, and
  * BuildVerticalArray emits entries in insertion order.
+ * A code belongs to one entry only: metrics added later take it out of any earlier entry.
  */
 using PdfSigning2.Core;
 
@@ -21,6 +22,9 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Number of entries that will be written, which can differ from the number of calls that added them.
+		/// </summary>
 		public int VerticalEntryCount()
 		{
 			return _firstCodes.Count;
@@ -34,14 +38,20 @@
 
 		/// <summary>
 		/// A lastCode of 0 makes this a single-code entry whatever firstCode is.
+		/// Codes that earlier entries already cover get the new metrics; the rest of those entries stays.
 		/// </summary>
 		public void AddMetrics(int firstCode, int lastCode, int verticalWidth, int positionX, int positionY)
 		{
-			_firstCodes.Add(firstCode);
-			_lastCodes.Add(lastCode);
-			_verticalWidths.Add(verticalWidth);
-			_positionsX.Add(positionX);
-			_positionsY.Add(positionY);
+			// A range given backwards covers the same codes, but has to be written lower code first.
+			if (lastCode != 0 && lastCode < firstCode)
+			{
+				int lowerCode = lastCode;
+				lastCode = firstCode;
+				firstCode = lowerCode;
+			}
+
+			ReleaseCodes(firstCode, LastCoveredCode(firstCode, lastCode));
+			InsertEntry(VerticalEntryCount(), firstCode, lastCode, verticalWidth, positionX, positionY);
 		}
 
 		public PdfArray BuildVerticalArray(AcroFormSigner signer)
@@ -53,7 +63,7 @@
 			{
 				// Single codes are not merged: each becomes c [w vx vy] with its own three-number
 				// array, so code 5 with 900, 500, 880 gives 5 [900 500 880]. Ranges are written
-				// flat as first last w vx vy.
+				// flat as first last w vx vy, also when a later entry has cut them down to one code.
 				if (_lastCodes[i] == 0)
 				{
 					PdfReal value = PdfReal.Create(signer.Document);
@@ -98,6 +108,49 @@
 			return array;
 		}
 
+		private static int LastCoveredCode(int firstCode, int lastCode)
+		{
+			return lastCode == 0 ? firstCode : lastCode;
+		}
+
+		// Takes the codes firstCode..lastCode out of all entries, splitting ranges that reach beyond them.
+		private void ReleaseCodes(int firstCode, int lastCode)
+		{
+			for (int i = VerticalEntryCount() - 1; i >= 0; --i)
+			{
+				int entryLast = LastCoveredCode(_firstCodes[i], _lastCodes[i]);
+				if (entryLast < firstCode || _firstCodes[i] > lastCode)
+					continue;
+
+				if (entryLast > lastCode)
+					InsertEntry(i + 1, lastCode + 1, entryLast, _verticalWidths[i], _positionsX[i], _positionsY[i]);
+
+				// A shortened last code of 0 can only leave code 0, which the marker describes correctly.
+				if (_firstCodes[i] < firstCode)
+					_lastCodes[i] = firstCode - 1;
+				else
+					RemoveEntry(i);
+			}
+		}
+
+		private void InsertEntry(int index, int firstCode, int lastCode, int verticalWidth, int positionX, int positionY)
+		{
+			_firstCodes.Insert(index, firstCode);
+			_lastCodes.Insert(index, lastCode);
+			_verticalWidths.Insert(index, verticalWidth);
+			_positionsX.Insert(index, positionX);
+			_positionsY.Insert(index, positionY);
+		}
+
+		private void RemoveEntry(int index)
+		{
+			_firstCodes.RemoveAt(index);
+			_lastCodes.RemoveAt(index);
+			_verticalWidths.RemoveAt(index);
+			_positionsX.RemoveAt(index);
+			_positionsY.RemoveAt(index);
+		}
+
 		#endregion
 	}
 }
